A role's five permission flags can only be read and set one at a time. Code that wants to know whether a role grants anything, or grants everything, has to combine the flags itself, and a bound screen showing that answer gets no change notification for it. Make both answers available from the role allocation, with a notification whenever either one changes, and allow all five permissions to be granted or withdrawn in one call. Existing flag notifications must still come on every assignment, with any additional ones after them. The serialized form must stay as it is.

Each of the five permission properties has the same setter today: it stores the value in its own field and calls OnPropertyChanged, which picks up the property name from the caller. That is enough for a screen with five checkboxes. It says nothing about the role as a whole, and the class offers no member that does.

The gap shows as soon as someone wants to mark a role that grants nothing, or tick a box for a role that grants everything. The caller has to write out an expression over five properties, and a sixth permission added later would silently make every such expression wrong. The knowledge of which flags make up the full set belongs beside the flags.

Reading is only half of it. The type announces its changes, so a value that depends on the flags should be announced too. A binding to a plain computed property would show the first value and then go stale, because the setters only ever name the flag that was assigned. The setters therefore have to take part, and two new getters alone would not do.

I settle on two read-only properties, HasAnyPermission and HasAllPermissions, and two methods, GrantAll and RevokeAll. I considered a single nullable boolean, with null for a mixed role, which would suit a three-state checkbox. It would leave the meaning of assigning null open, and it would make plain code harder to read, so two ordinary booleans seem the better fit.

The summaries are computed from the fields on every read and not kept in fields of their own. Five boolean tests cost nothing worth saving, and a stored copy could drift from the flags. It also matters for storage: the flags carry DataMember, and the form definition registers FpRoleAllocation as a known type, so instances probably travel through a data contract serializer. The new properties carry no DataMember and add no field, so the serialized shape does not move.

For the notifications I route all five setters through one private helper, SetPermission, which takes the field by reference along with the new value. The alternative is to repeat the before-and-after comparison in each setter, five copies of the same logic. The helper has its own CallerMemberName parameter, so a call from the CanRead setter still arrives with the name CanRead, and it passes that name on explicitly. Without that explicit argument, OnPropertyChanged would report the helper's name, which is the one easy mistake here.

The flag's own event stays unconditional. At present, assigning true to a flag that is already true raises PropertyChanged, and some subscriber may depend on that, so I keep it. The summaries are new and have no such history, so they are announced only when their value really differs from before the assignment. Raising both on every flag change would be simpler, but it would make bindings refresh for nothing.

Take a role with all flags false and a subscriber attached, and assign true to CanRead. Under the present setter the subscriber receives one event, CanRead. Under the new one it receives CanRead and then HasAnyPermission, because that summary went from false to true. HasAllPermissions is false before and after, so it is not mentioned. Assigning true to CanRead a second time gives a single CanRead event, just as it does now.

Order inside the helper deserves care because a handler may assign another flag while it is being notified. I work out both differences right after storing the value and before any event goes out. If the comparison came after the flag's event, a handler that put the flag back would hide the change from the outer call. With the differences fixed first, the worst outcome is a repeated summary event, and whoever reads the property at that moment gets the current value.

GrantAll and RevokeAll share a small routine that assigns the five properties in the order browse, create, read, update, delete. Going through the setters means that every flag announces itself and the summaries follow without separate bookkeeping. Writing the fields directly and raising the events at the end would avoid partly updated states, but it would be a second path for changing a permission that could fall out of step with the first. The price is that a handler can observe a half-granted role during the call, exactly as it can when a caller assigns five properties in a row.

With an empty role, GrantAll yields seven events: CanBrowse, HasAnyPermission, CanCreate, CanRead, CanUpdate, CanDelete and HasAllPermissions. Calling RevokeAll on the resulting full role yields CanBrowse, HasAllPermissions, CanCreate, CanRead, CanUpdate, CanDelete and HasAnyPermission. The summary that stops being true first is announced first, right after the flag that caused it. A handler that assigns flags of its own in the middle can still leave the role short of full, and I do not try to prevent that.

Compatibility looks straightforward. Every existing property keeps its name, type and accessors, and code such as the form builder, which creates an allocation with the parameterless constructor, compiles and behaves as before. The one difference an existing subscriber can notice is the extra event names. A handler that switches on the property name ignores them, while one that counts events or treats each one as an edit would see more, so that is worth stating openly. I leave the IFpRoleAllocation interface alone, since extending it could break other implementers, and the new members live on the class only.

The file's opening comment describes the setters and the ordering, and what it says stays true. It should also mention the two summaries, why they are not part of the data contract, and that the two bulk methods run every flag setter. For the event names I pass string literals to OnPropertyChanged and not nameof, because I have not confirmed which compiler version the project builds with, and a literal works with any of them.

Tests should pin the summaries for no flags, each single flag, any four flags and all five, since a forgotten flag in either expression is the likeliest slip. They should record the exact event sequence for the first grant, a repeated assignment, GrantAll and RevokeAll, and check that the flag's event always precedes the summaries. One case should have a handler that reverts the flag during its own notification and confirm that HasAnyPermission is still announced. A last one should serialize an allocation and check that neither summary appears in the output.

@@ -4,6 +4,10 @@
  * also passes through FpLib.ValidateString with a minimum of 1 and ROLE_NAME_MAX_LENGTH as
  * maximum, and whatever that call returns is what gets kept. CompareTo orders instances by role
  * name, ignoring case.
+ *
+ * HasAnyPermission and HasAllPermissions are worked out from the five flags and hold no state of
+ * their own, so they are not part of the data contract. A flag setter also raises PropertyChanged
+ * for each of the two whose value it has changed. GrantAll and RevokeAll run every flag setter.
  */
 using System;
 using System.ComponentModel;
@@ -101,35 +105,67 @@
 		public bool CanBrowse
 		{
 			get { return _canBrowse; }
-			set { _canBrowse = value; OnPropertyChanged(); }
+			set { SetPermission(ref _canBrowse, value); }
 		}
 
 		[DataMember]
 		public bool CanCreate
 		{
 			get { return _canCreate; }
-			set { _canCreate = value; OnPropertyChanged(); }
+			set { SetPermission(ref _canCreate, value); }
 		}
 
 		[DataMember]
 		public bool CanRead
 		{
 			get { return _canRead; }
-			set { _canRead = value; OnPropertyChanged(); }
+			set { SetPermission(ref _canRead, value); }
 		}
 
 		[DataMember]
 		public bool CanUpdate
 		{
 			get { return _canUpdate; }
-			set { _canUpdate = value; OnPropertyChanged(); }
+			set { SetPermission(ref _canUpdate, value); }
 		}
 
 		[DataMember]
 		public bool CanDelete
 		{
 			get { return _canDelete; }
-			set { _canDelete = value; OnPropertyChanged(); }
+			set { SetPermission(ref _canDelete, value); }
+		}
+
+		/// <summary>
+		/// True when at least one of the five permissions is granted. Having no DataMember, it is
+		/// not part of the data contract.
+		/// </summary>
+		public bool HasAnyPermission
+		{
+			get
+			{
+				return _canBrowse
+					|| _canCreate
+					|| _canRead
+					|| _canUpdate
+					|| _canDelete;
+			}
+		}
+
+		/// <summary>
+		/// True when all five permissions are granted. Having no DataMember, it is not part of the
+		/// data contract.
+		/// </summary>
+		public bool HasAllPermissions
+		{
+			get
+			{
+				return _canBrowse
+					&& _canCreate
+					&& _canRead
+					&& _canUpdate
+					&& _canDelete;
+			}
 		}
 
 		#endregion
@@ -155,6 +191,51 @@
 				throw new ArgumentException();
 		}
 
+		/// <summary>
+		/// Grant all five permissions. Every flag raises PropertyChanged, even if already granted.
+		/// </summary>
+		public void GrantAll()
+		{
+			SetAllPermissions(true);
+		}
+
+		/// <summary>
+		/// Withdraw all five permissions. Every flag raises PropertyChanged, even if not granted.
+		/// </summary>
+		public void RevokeAll()
+		{
+			SetAllPermissions(false);
+		}
+
+		private void SetAllPermissions(bool value)
+		{
+			// Goes through the setters, so the flags and the summaries are announced as usual.
+			CanBrowse = value;
+			CanCreate = value;
+			CanRead = value;
+			CanUpdate = value;
+			CanDelete = value;
+		}
+
+		private void SetPermission(ref bool permission, bool value, [CallerMemberName] string propertyName = null)
+		{
+			bool hadAny = HasAnyPermission;
+			bool hadAll = HasAllPermissions;
+
+			permission = value;
+
+			// Worked out before any event is raised, as a handler may itself change a flag.
+			bool anyChanged = HasAnyPermission != hadAny;
+			bool allChanged = HasAllPermissions != hadAll;
+
+			// The flag is always announced, the summaries only when their value has changed.
+			OnPropertyChanged(propertyName);
+			if(anyChanged)
+				OnPropertyChanged("HasAnyPermission");
+			if(allChanged)
+				OnPropertyChanged("HasAllPermissions");
+		}
+
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// If nothing to call, return
